The pair pattern under FormAfterInput accepts a list only when it holds exactly two elements. A form such as (x y z) gets the empty stream, so a script that writes more than one piece of code after the input mark cannot use this pattern at all. Whoever registers the pattern should be able to supply a symbol that receives everything after the second element, so that longer forms match and nothing in them is lost. Registration without such a symbol must go on matching exactly two elements, and instances that were already serialized should still load.

The match method tests the length first, and the test is strict equality with 2. Only then does it bind the first element to InputMark and the second to Code, stepping along the list by taking cdr. Any other length goes to the else branch and gives the empty stream. That is a sound default for a pair, but it is also the only behaviour on offer: Register takes a functor, an environment and the globals, and none of these lets a caller say that a longer form is acceptable.

The useful observation is that the loop-free walk already ends in the right place. After the second step exp holds whatever follows the second element, and the method returns without using it. Under the present test that remainder is always empty, so nothing is wasted today. If the test lets longer lists through, the remainder is exactly the value a caller would want, and one more binding on the same frame is enough to hand it over.

I prefer a caller-supplied symbol to a plain boolean. A flag saying that extra elements are tolerated would match (x y z) and then silently discard z, which is worse than not matching. It would leave the closure behind the pattern unable to tell that anything was missing. A fixed symbol from SymbolCatalog would also work, but it would mean extending that catalogue for a name only this option needs. With the symbol as the option, its presence switches the behaviour on and also says where the elements go.

Take (x y z). Under the present lines Length is 3, the equality fails and the result is the empty stream. Under the new lines, registered without a symbol, the same equality applies and the result is the same. Registered with a symbol, the test becomes at least 2, InputMark is x, Code is y and the symbol is bound to the list (z). The remainder stays a list, even with one element in it, so the consumer never has to ask whether it got an element or a sequence.

Take (x y) next. Without a symbol it matches as it does now, with two bindings. With a symbol it still matches, and the symbol is bound to the empty tail that the second cdr yields. I bind it in that case too, because a name that exists only for longer forms would make a lookup in the body depend on the length of the input. The one-element form (x) fails both tests, so it returns the empty stream either way, and no frame is built for it.

Existing callers must not notice any of this. The script loader registers the pattern under FormAfterInput with three arguments and forces all solutions on the result, and that call has to keep its signature and its meaning. So the option comes as a separate overload of Register and not as an extra parameter on the current one. The new constructor delegates to the two-argument one, which sets env, globals and the type and binds REventDeclaration, and afterwards it only stores the symbol.

The class is marked Serializable, so a new field needs some care. A formatter that checks for missing members could refuse data written before the field existed. Marking it with OptionalField lets such data load with the field left null, and null is precisely the exact-two behaviour those instances had. I also assume SymbolAtom can itself be serialized, which is probably so because the instance already keeps a symbol in its type field, but that is worth checking.

Two limits belong in the documentation and not in code. The supplied symbol has to differ from InputMark and Code, since otherwise the same name would be bound twice in one frame. Also, every construction binds REventDeclaration in the environment it is given, so registering both variants in one environment probably leaves that name pointing at the later one. That already holds for two plain registrations, and I leave it alone.

A test should pin the default first: registered with three arguments, (x y) matches while (x) and (x y z) give the empty stream. With a symbol, it should check that (x y z) binds the symbol to a list holding only z, that (x y) binds it to the empty tail, and that (x) still fails. Passing null as the symbol should behave like the three-argument form. The comments that promise exactly two elements and no rest segment also have to change, because they are true only of the default now.

@@ -1,6 +1,8 @@
 /*
- * Declares a pattern constructor under SymbolCatalog.FormAfterInput that matches only lists of
- * exactly two elements. It binds the first element to InputMark and the second to Code. When
+ * Declares a pattern constructor under SymbolCatalog.FormAfterInput that by default matches only
+ * lists of exactly two elements. It binds the first element to InputMark and the second to Code.
+ * If a rest symbol is given at registration, longer lists match too and that symbol is bound to
+ * the list of elements after the second. When
  * execbody runs on an environment that is not yet initialised, it installs a TailCrossClosure as
  * the ResTo method.
  */
@@ -20,12 +22,29 @@
     public class PairConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         /// <summary>
+        /// Symbol bound to the elements after the second, or null to match exactly two elements.
+        /// Optional, so that instances serialized without it still load as exact matchers.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom restMark;
+        
+        /// <summary>
         /// Defines functor as a new instance. The constructor separately binds REventDeclaration in
         /// env.
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Register(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return env.defineVariable(functor, new PairConstructor(env, globals));
+        }
+        
+        /// <summary>
+        /// Like the three-argument Register, but lists of more than two elements match as well and
+        /// restMark is bound to the list of elements after the second. restMark must differ from
+        /// InputMark and Code. Null keeps the match at exactly two elements.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Register(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom restMark)
+        {
+            return env.defineVariable(functor, new PairConstructor(env, globals, restMark));
         }
         
         /// <summary>
@@ -44,14 +63,19 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // The length check comes first, so a wrong length builds no frame. Example: (x y)
-            // gives InputMark = x and Code = y. Both (x) and (x y z) return the empty stream. No
-            // rest segment is bound here, so extra elements are never absorbed.
-            if ((exp.Length()) == (2))
+            // gives InputMark = x and Code = y. Without restMark, both (x) and (x y z) return the
+            // empty stream. With restMark, (x y z) also matches and gives restMark = (z), while
+            // (x y) gives restMark the empty tail. (x) still returns the empty stream.
+            if ((this.restMark == null) ? ((exp.Length()) == (2)) : ((exp.Length()) >= (2)))
             {
                 result = (result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.InputMark, exp.car)));
                 exp = (Compound)(exp.cdr);
                 result = (result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Code, exp.car)));
                 exp = (Compound)(exp.cdr);
+                if (this.restMark != null)
+                {
+                    result = (result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(this.restMark, exp)));
+                }
                 return result;
             }
             else
@@ -72,5 +96,15 @@
             this.type = SymbolCatalog.REventDeclaration;
             e.defineVariable(SymbolCatalog.REventDeclaration, this);
         }
+        
+        /// <summary>
+        /// Does the same as the two-argument constructor, then stores restMark, the symbol that
+        /// match binds to the elements after the second. Null matches exactly two elements.
+        /// </summary>
+        public PairConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom restMark) :
+                this(e, g)
+        {
+            this.restMark = restMark;
+        }
     }
 }
